A form dictionary can carry an XFA entry next to its ordinary fields, and viewers that understand XFA probably show that data instead of the fields. The form has only an internal raw accessor for the entry, so code that fills fields cannot ask whether a second description exists, nor drop it.

Let callers find out whether a form has no XFA, XFA alongside fields, or XFA alone, and let them remove the XFA data, learning whether anything was removed. When the XFA is all the form has, removal must fail with an InvalidOperationException and leave the form untouched. Existing members keep their behaviour.

The form already knows about the XFA entry: there is an XFAEntryInfo that accepts an array or a stream, and an XFAEntry property that reads and writes the raw container. That property is internal and hidden from the debugger. NeedAppearances, by contrast, is a public member with a documented meaning. So the question of whether a form carries XFA can only be answered by code inside the assembly that is willing to handle a PdfBasicContainer directly.

This matters because XFA is a second description of the same form. A viewer that supports it probably builds what the user sees from the XFA data and not from the Fields array. Someone who fills a field and saves can then end up with a document that still shows the old value, or a blank one. Nothing in the API warns about that, and nothing offers the usual remedy, which is to drop the XFA and let the ordinary fields speak for the form.

The obvious minimal step is a boolean that says whether XFA is present. I don't think that is enough, because two quite different documents would both answer true. In one, the fields are complete and the XFA merely duplicates them; there, removal is safe. In the other, the Fields array is empty and the XFA is the whole form; there, removal throws the form away. The caller needs to tell these apart before deciding anything, so I want three answers: none, hybrid, and XFA only.

I put those three answers in a small enum, PdfXfaFormKind, and expose them through a read-only XfaKind property. The property checks XFAEntry first and returns None at once when it is null. Only when XFA exists does it look at the fields. This order means a form without XFA pays for one dictionary lookup and never touches the field collection just to answer this question.

XFAEntry reads through GetProviderDictionary with a null-conditional, so a form that has no dictionary attached yet gives null and therefore None. I lean on that rather than adding a separate check. I also compute the kind on every read instead of storing it, since the entry and the fields can both change during the life of the form, and a remembered answer would go stale after the first removal or the first added field.

For the field check I use the Fields collection, not the length of the raw array. The raw array can hold group nodes, and what decides whether the form survives without XFA is whether there are actual fields. PdfDocument already walks document.Form.Fields with foreach, so enumerating it is an established use. The helper returns true on the first item and false if the loop ends. I expect an array made only of empty groups to count as having no fields, though that depends on how the collection walks the tree and should be checked.

Removal itself is simple: RemoveXfa assigns null to XFAEntry, whose setter passes that on to SetProviderDictionaryEntry. The file header says that several setters pass null to drop an entry, so this follows the existing convention. I return a bool, true when something was removed and false when there was nothing, so a batch caller can run it over every document and know which ones it altered. When there is no XFA the method never reaches the setter, so it cannot cause a form dictionary to be created as a side effect.

The XFA-only case is where I have to choose between returning false and throwing. Returning false would blur "nothing to do" with "I refuse", and a caller ignoring the result would carry on believing the XFA was gone. An InvalidOperationException is clearer: the state of the form does not allow the operation. The check comes before the assignment, so the entry is still there afterwards. XfaKind gives callers a way to avoid the exception altogether.

I considered making the removal automatic, for example whenever a field value changes. That would quietly discard data from documents whose owners may need it, and would alter what existing callers save today. Likewise I considered setting NeedAppearances to true as part of the removal, so that viewers redraw the fields. That flag is already a public property, the caller can set it in one line, and many hybrid files probably have usable appearances already. Keeping the method to one effect seems better, with the documentation pointing at the flag.

Take a form whose Fields array holds two text fields and whose XFA entry is an array of named packets. Under the present lines, XFAEntry returns that array to internal code, NeedAppearances returns false if its entry is missing, and there is no public answer about XFA at all. With the new members, XfaKind gives Hybrid and RemoveXfa returns true. After that XFAEntry is null, XfaKind gives None, and a second RemoveXfa returns false. The two fields are not touched by the method.

Now take a form with an empty Fields array, the state Initialize gives a new form, and an XFA entry that is a single stream. Today XFAEntry hands back the stream and an internal caller could assign null, leaving a form with nothing in it. With the new members XfaKind gives XfaOnly and RemoveXfa throws, with the stream still in place. If the caller adds a field first, the kind becomes Hybrid and removal is allowed. I accept that: the caller has then deliberately given the form a field of its own.

A signed document needs some thought. Dropping the XFA changes the form dictionary, and a validator will probably judge that like any other alteration made after signing. I don't add a rule for it here, because assigning NeedAppearances changes the same dictionary and its setter makes no such check either. PdfDocument already looks at the AppendOnly signature flag, and I would keep that kind of policy there. Whether the orphaned packet streams are left out on save is also for the writer, and is worth checking once.

The surrounding text needs small additions. The header describes how getters and setters work and what the pending signature properties hold, so it should also say what the XFA members do. The entry info deserves a remark on why XFA matters next to Fields, because its declaration gives only a key, types, a version and the Optional option. The XFAEntry setter should state that null removes the entry, as RemoveXfa now relies on it. None of the existing members changes signature or result.

Tests should pin down each kind: no form dictionary, a dictionary without XFA, XFA with fields, and XFA with an empty Fields array, using both the array and the stream shape of the entry. For removal they should check the returned value, that the entry is gone, that the fields remain, and that a repeated call returns false. For the XFA-only form they should assert the exception type and that XFAEntry still holds the same object. A test that removal on a document without a form leaves its catalog without an AcroForm entry would guard the early return.

@@ -5,7 +5,9 @@
  * 0 or null) when the dictionary or entry is absent. Setters go through
  * SetProviderDictionaryEntry, and several pass null to drop an entry. Fields and FieldObjects are
  * created on first use. The pending signature properties hold the state that the signature methods
- * in this partial class read and set.
+ * in this partial class read and set. XfaKind tells whether the form also carries XFA data and
+ * whether it has fields besides it; RemoveXfa drops that data, but only from a form that still has
+ * fields without it.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +20,25 @@
 namespace GemBox.Pdf.Forms
 {
 	/// <summary>
+	/// Specifies how the XFA data of an interactive form relates to its form fields.
+	/// </summary>
+	internal enum PdfXfaFormKind
+	{
+		/// <summary>
+		/// The form has no XFA data.
+		/// </summary>
+		None,
+		/// <summary>
+		/// The form has both XFA data and form fields.
+		/// </summary>
+		Hybrid,
+		/// <summary>
+		/// The form has XFA data, but no form fields.
+		/// </summary>
+		XfaOnly
+	}
+
+	/// <summary>
 	/// Represents an interactive form in PDF document.
 	/// </summary>
 	[SuppressMessage("Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
@@ -36,6 +57,10 @@
 		private static readonly PdfDictionaryEntryInfo DAEntryInfo = new("DA", PdfValueTypes.String, PdfVersion.PDF_1_0, valueOptions: PdfValueOptions.Optional);
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private static readonly PdfDictionaryEntryInfo QEntryInfo = new("Q", PdfValueTypes.Number, PdfVersion.PDF_1_0, valueOptions: PdfValueOptions.Optional);
+		/// <summary>
+		/// XFA is a second description of the form. Viewers that support it may show it instead of
+		/// the fields listed in the Fields entry.
+		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private static readonly PdfDictionaryEntryInfo XFAEntryInfo = new("XFA", PdfValueTypes.Array | PdfValueTypes.Stream, PdfVersion.PDF_1_5, valueOptions: PdfValueOptions.Optional);
 
@@ -95,6 +120,48 @@
 			FieldsEntry = PdfArray.Create();
 		}
 
+		/// <summary>
+		/// Removes the XFA data from this form, so that the form is described by its fields only.
+		/// </summary>
+		/// <remarks>
+		/// The fields and the <see cref="NeedAppearances"/> value are left as they are. Set
+		/// <see cref="NeedAppearances"/> to <see langword="true"/> if viewers should also rebuild
+		/// the field appearances.
+		/// </remarks>
+		/// <returns>
+		/// <see langword="true"/> if the XFA data was removed; <see langword="false"/> if the form
+		/// has no XFA data.
+		/// </returns>
+		/// <exception cref="InvalidOperationException">
+		/// The form has XFA data, but no form fields.
+		/// </exception>
+		public bool RemoveXfa()
+		{
+			var kind = XfaKind;
+
+			if (kind == PdfXfaFormKind.None)
+				return false;
+
+			// Without fields the XFA data is the whole form, so removing it would leave nothing.
+			if (kind == PdfXfaFormKind.XfaOnly)
+				throw new InvalidOperationException("XFA data cannot be removed because the form has no form fields.");
+
+			XFAEntry = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Fields is enumerated instead of counting the Fields array, because that array can also
+		/// hold field groups.
+		/// </summary>
+		private bool HasFields()
+		{
+			foreach (var _ in Fields)
+				return true;
+
+			return false;
+		}
+
 		#endregion
 
 		#region Properties
@@ -140,6 +207,25 @@
 			// Yields false when the dictionary, the entry or its boolean is missing.
 			get => this.GetProviderDictionary()?.GetValue<PdfBoolean>(NeedAppearancesEntryInfo)?.Value ?? false;
 			set => this.SetProviderDictionaryEntry(NeedAppearancesEntryInfo, PdfBoolean.CreateTrueOrNull(value));
+		}
+		/// <summary>
+		/// Gets a value that tells whether this form has XFA data and, if so, whether it also has
+		/// form fields.
+		/// </summary>
+		/// <remarks>
+		/// The value is determined on each read, so it follows changes of the XFA data and of the
+		/// fields.
+		/// </remarks>
+		public PdfXfaFormKind XfaKind
+		{
+			get
+			{
+				// The fields are looked at only when there is XFA data to compare them with.
+				if (XFAEntry is null)
+					return PdfXfaFormKind.None;
+
+				return HasFields() ? PdfXfaFormKind.Hybrid : PdfXfaFormKind.XfaOnly;
+			}
 		}
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		internal PdfSignatureFlags SignatureFlags
@@ -183,6 +269,7 @@
 		{
 			// XFA may be an array or a stream, so both are read back as PdfBasicContainer.
 			get => (PdfBasicContainer?)this.GetProviderDictionary()?[XFAEntryInfo];
+			// Assigning null removes the XFA entry; RemoveXfa relies on that.
 			set => this.SetProviderDictionaryEntry(XFAEntryInfo, value);
 		}
 
